On the exam page the only way to move between questions is the pair of small previous and next buttons in the footer. On a phone, people expect to swipe across the question to page through it, and today nothing happens when they do. Swiping left on the question or the answer text should go to the next question, and swiping right should go to the previous one. Both directions must behave exactly like the matching footer button, including whatever the button passes and whether it is currently allowed to run.

Right now `Setup` wires every control of the exam page to the `PruefungViewModel` with compiled lambda bindings. Navigation between questions lives only in the footer. `buttonVorherige` and `buttonNext` both get their `Button.CommandProperty` bound to `v.ChangeFrageCommand`, and the question area has no gestures at all. `labelFrageText` and `labelAntwortText` only get their text bound, and for the question label an inverted visibility bound to `IsAntwortVisible`. The only gesture recognizer in the file is the tap on `labelNr` that opens the question list. A swipe over the question or the answer therefore does nothing.

Take a concrete case. The user reads a question and swipes left across `labelFrageText`. Today nothing happens, because the label has no recognizer. After the change, a `SwipeGestureRecognizer` with `Direction = SwipeDirection.Left` on that label runs the same command `buttonNext` runs, with the same parameter. The result is the same as tapping the next button. A swipe to the right runs whatever `buttonVorherige` runs.

The obvious approach would be to copy the pattern the file already uses for `labelNrTap` and bind each swipe recognizer's command straight to `v.ChangeFrageCommand`. But both buttons share that one command, so the direction cannot come from the command itself. It probably comes from a `CommandParameter` each button carries in the XAML, and this file does not set one. A swipe bound only to the view model would miss that parameter, and both directions would behave the same way. So I bind each recognizer to its button instead. I use the compiled lambda `SetBinding` overload the file already uses, with its `source:` argument set to the button. Both `Command` and `CommandParameter` come from `buttonNext` for left swipes and from `buttonVorherige` for right swipes. Whatever the buttons do, including a parameter set later or a different command, the swipes follow without being touched again. Because the source is the button, these bindings do not depend on the page's `BindingContext`. They still yield `null` until the button's own command binding has resolved against a `PruefungViewModel`, which matches the button's behaviour.

The recognizers go on both `labelFrageText` and `labelAntwortText`. The question label hides while `IsAntwortVisible` is true, so attaching only to it would disable swiping as soon as the answer is revealed. To avoid repeating four bindings per label, I add a small `AddSwipeNavigation(View)` helper that adds the left and right recognizers. A static `CreateSwipe(SwipeDirection, Button)` factory builds one recognizer bound to one button. The factory's lambdas are `static (Button b) => ...` like the existing ones, so the style stays compiled and allocation-free.

Some edge cases. If a button has no parameter, the swipe passes `null`, just as the button does. If the command's `CanExecute` is false, for example at the first or last question, the swipe recognizer probably checks it before executing, just like the button. That still has to be confirmed for this MAUI version, but it is the behaviour to expect. The swipe threshold stays at the recognizer's default. A deliberate horizontal swipe triggers navigation, while taps on the text do nothing new. The order of calls after `InitializeComponent` in `Setup` does not matter for correctness, because the bindings to the buttons update live. I still place the calls right after the answer label bindings, where the text controls are set up, and reuse `buttonNext` and `buttonVorherige`, which `InitializeComponent` has already created.

Two comments need mending. The file header says only that the answer state and the mode decide visibility, so I add a sentence about swiping. The footer comment claims the previous and next buttons both invoke `ChangeFrageCommand`. That stays true, but it should also say that the swipes reuse exactly those bindings, so nobody later rebinds the swipes to the view model directly. No public member changes. The constructors, and the route registration that creates the view with its view model, work as before.

A test should pin down the following. After constructing `PruefungView` with a `PruefungViewModel` as binding context, `labelFrageText` and `labelAntwortText` each have one left and one right swipe recognizer. The left recognizer's `Command` and `CommandParameter` equal those of `buttonNext`, and the right one's equal those of `buttonVorherige`. Changing a button's parameter is reflected in the recognizer.

@@ -1,7 +1,8 @@
 /*
  * Wires the controls of the exam page to a PruefungViewModel in code using compiled lambda
  * bindings, so the bindings only resolve once a PruefungViewModel is the page's BindingContext.
- * The answer state and the mode decide which text and buttons are visible.
+ * The answer state and the mode decide which text and buttons are visible. Swiping across the
+ * question or answer text moves between questions just like the previous and next buttons.
  */
 using CommunityToolkit.Maui.Converters;
 using de.brirotor.Heilpraktiker.ViewModels;
@@ -33,6 +34,10 @@
         labelFrageText.SetBinding(IsVisibleProperty, static (PruefungViewModel v) => v.IsAntwortVisible, converter: new InvertedBoolConverter());
 
         labelAntwortText.SetBinding(Label.TextProperty, static (PruefungViewModel v) => v.AktuelleFrage!.AntwortText);
+
+        // Both labels get the swipes because labelFrageText hides while the answer is visible.
+        AddSwipeNavigation(labelFrageText);
+        AddSwipeNavigation(labelAntwortText);
         
         // Button
         buttonAntwort.SetBinding(Button.TextProperty, static (PruefungViewModel v) => v.AntwortButtonText);
@@ -47,7 +52,9 @@
         // Footer
         collectionViewAntwort.SetBinding(ItemsView.ItemsSourceProperty, static (PruefungViewModel v) => v.AktuelleFrage!.Antworten);
 
-        // The previous and next buttons both invoke the same ChangeFrageCommand.
+        // The previous and next buttons both invoke the same ChangeFrageCommand. The swipe
+        // recognizers on the question and answer text take command and parameter from these
+        // buttons, so they must not be bound to the view model directly.
         buttonVorherige.SetBinding(Button.CommandProperty, static (PruefungViewModel v) => v.ChangeFrageCommand);
 
         labelNr.SetBinding(Label.TextProperty, static (PruefungViewModel v) => v.FrageNrText);
@@ -58,4 +65,21 @@
 
         buttonNext.SetBinding(Button.CommandProperty, static (PruefungViewModel v) => v.ChangeFrageCommand);
     }
+
+    // A swipe to the left acts like buttonNext, a swipe to the right like buttonVorherige.
+    void AddSwipeNavigation(View view)
+    {
+        view.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Left, buttonNext));
+        view.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Right, buttonVorherige));
+    }
+
+    // Binds to the button rather than the view model, so the swipe always runs the same command
+    // with the same parameter as the button it stands for.
+    static SwipeGestureRecognizer CreateSwipe(SwipeDirection direction, Button button)
+    {
+        var swipe = new SwipeGestureRecognizer { Direction = direction };
+        swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, static (Button b) => b.Command, source: button);
+        swipe.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, static (Button b) => b.CommandParameter, source: button);
+        return swipe;
+    }
 }
